Callers get the resource name only as a possibly dotted string, for example "myresource.services.ai" for Azure AI Foundry hosts. They have to split it themselves to get the plain resource name or to tell whether extra subdomain labels are present. The URL info should expose both directly.

The info object stores `ResourceName` exactly as it is passed in. Its own doc comment says this value may include subdomains for Azure AI Foundry, with "myresource.services.ai" as the example. Any caller that needs the plain resource name, for a message or for a comparison, has to repeat the same split on the first dot. The same goes for any caller that needs to know whether the name came from a host with extra labels. That logic belongs next to the data it describes, so every consumer reads the same answer.

I considered changing what `ResourceName` holds, but its comment documents the dotted form, and callers may rely on it. Instead I add two read-only properties alongside it and compute them once in the constructor. This matches how every other field is set there and keeps the instance unchanged after construction. Deriving them from `resourceName` rather than from `host` avoids matching any domain suffix, because the analyzer has already cut the host down to the resource portion. The constructor signature stays the same, so both the invalid path and the normal construction in the validator still compile and produce the values they produce today.

Edge cases: `Invalid()` passes a null resource name, so the index is -1, `BaseResourceName` is null, and `HasResourceSubdomain` is false. The comment there says host, resource and deployment are null and every flag false, and that remains true. A name without a dot maps to itself with the flag false. A name with a leading dot would give an empty base name with the flag set, which is odd but harmless, and the analyzer probably never produces it. Tests should pin down the null, no-dot and dotted cases.

For example, with resourceName "myresource.services.ai", callers today see only that string. Afterwards `BaseResourceName` is "myresource" and `HasResourceSubdomain` is true. With "myresource", `BaseResourceName` is "myresource" and the flag is false.

@@ -27,6 +27,18 @@
     public string ResourceName { get; private set; }
 
     /// <summary>
+    /// The resource name up to its first dot, without any subdomain labels.
+    /// E.g., for resource name "myresource.services.ai", this would be "myresource".
+    /// Null when <see cref="ResourceName"/> is null.
+    /// </summary>
+    public string BaseResourceName { get; private set; }
+
+    /// <summary>
+    /// Whether the resource name carries extra subdomain labels (as Azure AI Foundry hosts do).
+    /// </summary>
+    public bool HasResourceSubdomain { get; private set; }
+
+    /// <summary>
     /// Whether the URL looks like an Azure AI Foundry target URL
     /// (contains /openai/deployments/{deploymentName} path).
     /// </summary>
@@ -53,6 +65,9 @@
       IsAzureOpenAiDomain = isAzureOpenAiDomain;
       Host = host;
       ResourceName = resourceName;
+      var firstDot = resourceName == null ? -1 : resourceName.IndexOf('.');
+      BaseResourceName = firstDot < 0 ? resourceName : resourceName.Substring(0, firstDot);
+      HasResourceSubdomain = firstDot >= 0;
       LooksLikeFoundryTargetUrl = looksLikeFoundryTargetUrl;
       DeploymentName = deploymentName;
       ApiVersion = apiVersion;
